The arm in the final scare does not join up properly. When `Expand` turns from DOWN to RIGHT, or from RIGHT to DOWN, it takes an ordinary straight step, although the other six right-angle turns get a corner step. Each new reach in the start room also still counts as a continuation of the previous side, so many reaches open with a corner shift and run beside the player's row or column. Make all eight turns join as matching corners, and have every start-room reach begin straight, already facing its own side. Existing straight steps and corners must stay as they are.

The arm grows by moving its tip, child 0 of `armParent`, one step per `Expand` call and turning it to the requested side. How far it moves depends on both the requested side and `prevDir`. When the two sides lie on the same axis the step is straight: `handOffset` for LEFT, its negative for RIGHT, and 0.3 up or down for the vertical sides. When the arm bends, a smaller corner step is meant to seat the turned sprite against the previous one.

The corner steps that exist follow one pattern. UP to LEFT moves (-0.1, 0.2), DOWN to LEFT moves (-0.1, -0.2), UP to RIGHT moves (0.1, 0.2), LEFT to UP moves (-0.2, 0.1), RIGHT to UP moves (0.2, 0.1) and LEFT to DOWN moves (-0.2, -0.1). In each one the tip carries on 0.2 along the old side and 0.1 along the new one. That makes six corners, while four sides allow eight right-angle turns.

The two missing turns are DOWN to RIGHT and RIGHT to DOWN. The RIGHT case only asks whether `prevDir` is UP, and the DOWN case only asks whether it is LEFT, so these turns fall into the plain else branch and are treated as if the arm had not bent. If `handOffset` is (-0.3, 0, 0), for example, DOWN followed by RIGHT moves the tip (0.3, 0), with no drop at all, where the pattern calls for (0.1, -0.2). RIGHT followed by DOWN moves (0, -0.3) where the pattern calls for (0.2, -0.1).

The second fault uses the same variable from the other end. `SetSpookGrabPosition` picks a side other than the current one and puts the tip somewhere new, but nothing there touches `prevDir` or the tip's rotation. The next `Expand` therefore compares the new side with the last side of a finished reach and bends the arm around a corner that does not exist.

Take a reach that went up, followed by one that goes left, with the player at y 60. The tip is placed at x 52, y 60. Today the first `Expand` sees UP before LEFT and moves it (-0.1, 0.2), to roughly (51.9, 60.2) if `armParent` is neither scaled nor rotated. Every later LEFT step only adds `handOffset`, so the whole arm runs 0.2 above the row it was lined up with. With the new lines `prevDir` is already LEFT, the first step is `handOffset`, and with the example value above the tip goes to (51.7, 60).

This happens often. The side always changes between reaches, which gives twelve possible changes, and six of them hit an existing corner branch and shift the arm sideways. If I only added the two missing corners, that would become eight out of twelve, so the first fault cannot be mended alone without making the second one more frequent. That is the main reason I treat them as one piece of work.

The tip's rotation has the same problem. After being moved it keeps the angle of the old side until the next `Expand` turns it. `Expand` probably also leaves a fixed piece behind at the pose the tip had before the step, so an arm that runs left would start with one piece still standing upright. Turning the tip at the moment a reach begins takes care of both, whichever pair of sides is involved, including plain reversals such as UP to DOWN.

My approach is to give the start of a reach its own small method, `BeginReach`, which turns the tip to the new side and sets `prevDir` to it. It goes in two places: where the start-room sequence sets `safeRoomDir` to UP, and in `SetSpookGrabPosition` just before the switch that positions the tip. It touches only rotation and `prevDir`, so running it before the tip is placed is harmless.

For the step itself I could add two more else-if branches in the existing style. I prefer not to, because the if chains are how the two turns went missing: each case lists its neighbours by hand and nothing shows that one is absent. `GetArmStep` states the rule once, taking the old and new side and choosing between the two kinds of corner, a vertical straight step and a horizontal one. `GetSign` supplies +1 for RIGHT and UP and -1 for LEFT and DOWN, so every corner follows from the same 0.2 and 0.1.

The tip's angles move to `GetArmAngle`, because both `Expand` and `BeginReach` need them: 0 for LEFT, 180 for RIGHT, -90 for UP and 90 for DOWN, exactly the values the four cases assign now. The switch in `Expand` keeps only what concerns the hand, namely its angle, its flip and `handShakeZRot`. I leave that part alone, since the hand already faces the requested side correctly whatever came before.

The values that work today must come out identical, and they do. UP to LEFT gives 0.1 times -1 and 0.2 times +1, which is (-0.1, 0.2). LEFT to DOWN gives 0.2 times -1 and 0.1 times -1, which is (-0.2, -0.1). A straight DOWN is 0.3 times -1. A straight RIGHT subtracts `handOffset` from zero before adding it, which amounts to the current subtraction. Reversals along one axis, such as LEFT to RIGHT, remain straight steps as they are now.

`Expand` is public, so the two repaired turns are a visible change for anyone who asks for them. Its signature and its default of LEFT stay. I know of callers that use `Expand()` followed by `Expand(BadPlaceController_3.handDir.UP)` and expect three children under the arm and an `expandCount` of 2; that sequence still takes the (-0.2, 0.1) corner, and I do not alter how pieces are created or counted.

The opening reach deserves a look in the scene. It starts by going up, and if the arm built before it last went left, its first step today is (-0.2, 0.1) rather than (0, 0.3). After the change that column stands 0.2 further right. The starting coordinates may have been tuned by eye with the old shift in place, so whoever checks this should compare the arm with the hand's starting position at x -4.831. I still want the rule to be the same for every reach, because a start that depends on whatever happened earlier is the fault itself.

Tests should pin all eight corners by calling `Expand` with one side and then another and comparing the tip's `localPosition` before and after the second call, with DOWN to RIGHT expected at (0.1, -0.2) and RIGHT to DOWN at (0.2, -0.1). The four straight steps belong beside them, with a nonzero `handOffset`. For the reaches, a test should drive the start-room sequence past a change of side and check that the first step stays on the player's row or column, and that the tip has the new side's angle before that step is taken.

@@ -198,6 +198,7 @@
                             // Every start-room sequence begins by reaching up from a fixed spot;
                             // later sides come from SetSpookGrabPosition.
                             safeRoomDir = handDir.UP;
+                            BeginReach(safeRoomDir);
 
                             transform.GetChild(5).GetComponent<Animator>().SetTrigger("FastestTap");
                             hand.transform.localPosition = new Vector3(-4.831f, 5f, 0);
@@ -306,31 +307,17 @@
         armParent.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = curSortLayer;
         curSortLayer--;
 
-        // Rotate next arm piece & hand and change its position relative to arm parent
+        // Move next arm piece relative to arm parent and rotate it to the new side
+        armParent.transform.GetChild(0).transform.localPosition += GetArmStep(prevDir, direction);
+        armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, GetArmAngle(direction));
+
+        // Rotate hand to match the arm piece
         switch (direction)
         {
             case handDir.LEFT:
                 hand.transform.eulerAngles = Vector3.zero;
                 handShakeZRot = 0;
                 hand.GetComponent<SpriteRenderer>().flipY = false;
-
-                // Turning from up uses a corner shift of (-0.1, 0.2) instead of the straight
-                // handOffset step.
-                if (prevDir == handDir.UP)
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(-0.1f, 0.2f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = Vector3.zero;
-                }
-                else if(prevDir == handDir.DOWN)
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(-0.1f, -0.2f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = Vector3.zero;
-                }
-                else
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += handOffset;
-                    armParent.transform.GetChild(0).transform.localEulerAngles = Vector3.zero;
-                }
                 break;
             case handDir.RIGHT:
                 // Rotated -180 and flipped on Y so the hand points right without appearing upside
@@ -338,54 +325,16 @@
                 handShakeZRot = -180;
                 hand.transform.eulerAngles = new Vector3(0, 0, -180);
                 hand.GetComponent<SpriteRenderer>().flipY = true;
-
-                if (prevDir == handDir.UP)
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(0.1f, 0.2f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, 180);
-                }
-                else
-                {
-                    armParent.transform.GetChild(0).transform.localPosition -= handOffset;
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, 180);
-                }
                 break;
             case handDir.UP:
                 handShakeZRot = -90;
                 hand.transform.eulerAngles = new Vector3(0, 0, -90);
                 hand.GetComponent<SpriteRenderer>().flipY = false;
-
-                if (prevDir == handDir.LEFT)
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(-0.2f, 0.1f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, -90);
-                }
-                else if(prevDir == handDir.RIGHT)
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(0.2f, 0.1f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, -90);
-                }
-                else
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(0, 0.3f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, -90);
-                }
                 break;
             case handDir.DOWN:
                 handShakeZRot = 90;
                 hand.transform.eulerAngles = new Vector3(0, 0, 90);
                 hand.GetComponent<SpriteRenderer>().flipY = false;
-
-                if (prevDir == handDir.LEFT)
-                {
-                    armParent.transform.GetChild(0).transform.localPosition += new Vector3(-0.2f, -0.1f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, 90);
-                }
-                else
-                {
-                    armParent.transform.GetChild(0).transform.localPosition -= new Vector3(0, 0.3f, 0);
-                    armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, 90);
-                }
                 break;
         }
 
@@ -414,6 +363,71 @@
     }
 
     /// <summary>
+    /// Called when the tip is sent to a new starting spot. Turns the tip to the new side and makes
+    /// that side the previous one, so the first Expand takes a straight step instead of bending
+    /// around a corner left over from the last reach.
+    /// </summary>
+    private void BeginReach(handDir direction)
+    {
+        armParent.transform.GetChild(0).transform.localEulerAngles = new Vector3(0, 0, GetArmAngle(direction));
+        prevDir = direction;
+    }
+
+    /// <summary>
+    /// Local z angle of an arm piece that runs towards the given side.
+    /// </summary>
+    private float GetArmAngle(handDir direction)
+    {
+        switch (direction)
+        {
+            case handDir.RIGHT:
+                return 180;
+            case handDir.UP:
+                return -90;
+            case handDir.DOWN:
+                return 90;
+            default:
+                return 0;
+        }
+    }
+
+    private bool IsVertical(handDir direction)
+    {
+        return direction == handDir.UP || direction == handDir.DOWN;
+    }
+
+    /// <summary>
+    /// 1 for the sides that lie along a positive axis (RIGHT and UP), -1 for LEFT and DOWN.
+    /// </summary>
+    private float GetSign(handDir direction)
+    {
+        return (direction == handDir.RIGHT || direction == handDir.UP) ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Local movement of the tip for one new piece. A corner goes on 0.2 along the old side and
+    /// 0.1 along the new one; for example, up to left is (-0.1, 0.2). Anything else is a straight
+    /// step along the new side.
+    /// </summary>
+    private Vector3 GetArmStep(handDir oldDir, handDir newDir)
+    {
+        if (IsVertical(oldDir) && !IsVertical(newDir))
+            return new Vector3(0.1f * GetSign(newDir), 0.2f * GetSign(oldDir), 0);
+
+        if (!IsVertical(oldDir) && IsVertical(newDir))
+            return new Vector3(0.2f * GetSign(oldDir), 0.1f * GetSign(newDir), 0);
+
+        if (IsVertical(newDir))
+            return new Vector3(0, 0.3f * GetSign(newDir), 0);
+
+        // handOffset is the step to the left, so a step to the right is its opposite
+        if (newDir == handDir.LEFT)
+            return handOffset;
+
+        return Vector3.zero - handOffset;
+    }
+
+    /// <summary>
     /// Random.Range(0, 3) returns 0, 1 or 2, so each of the three sides other than the current one
     /// is equally likely. The tip is then placed at a fixed coordinate lined up with the player: x
     /// 52 or 32 on the player's row for LEFT or RIGHT, y 58 or 68 on the player's column for UP or
@@ -460,6 +474,9 @@
                 safeRoomDir = handDir.DOWN;
         }
 
+        // The arm starts over on the new side, so it must not bend away from the old one
+        BeginReach(safeRoomDir);
+
         switch (safeRoomDir)
         {
             case handDir.LEFT:
